The sub-item tiles in the situation plan menu always run down in a single column with no gap between them, and a page that hosts the menu cannot change that. On a wide or touch-oriented screen, a row of tiles with some space between them is often easier to hit.

Let the host set `SubItemOrientation` and `SubItemSpacing` on the control, from markup or code. Changing either while the menu is showing should take effect on every menu item at once. A host that sets neither must keep today's gapless vertical column.

Each menu item gets an `ItemsRepeater` whose initializer sets only `ItemTemplate`. Nothing assigns its `Layout`, so the repeater falls back on the library default, a vertical `StackLayout` with zero spacing. That default is reasonable, but it is also the only arrangement available. The repeater is created inside a template factory lambda, so a host has no supported way to reach it; it would have to walk the visual tree after realization and do so again for every new item. The choice belongs on the control itself.

I want two dependency properties, `SubItemOrientation` and `SubItemSpacing`, rather than plain CLR properties. The control is a `UserControl`, and hosts will most likely want to set these in markup, from a style or through a binding, and plain properties do not support the last two. The defaults are `Orientation.Vertical` and `0d`, which are the values the repeater's own default layout uses. The existing public constructor `SituationPlanSelectionMenu()` stays as it is, so code that creates the menu without touching the new properties gets the same column as now.

The interesting question is how the values reach the repeaters. Reading the properties inside the factory lambda would be the shortest route, but the lambda runs once per realized item. A value set after the items appear would then affect only items realized later, and one menu could show a mix of columns and rows. Binding each repeater's layout back to the control would work, but `CreateBinding` takes just a path and a mode, and such a binding would need an explicit source as well. I would rather not widen that helper for a single use.

Instead the control owns one `StackLayout`, and every repeater it builds is given that instance. A stack layout keeps its orientation and spacing on itself, while the per-repeater bookkeeping lives in the layout context, so sharing one between repeaters is a supported arrangement. When either property changes, one callback copies both values onto the layout, which invalidates the measure of every repeater attached to it. Items realized afterwards pick up the same object, so there is no second path to keep in step. Copying both values each time is slightly redundant, but it lets one callback serve both properties.

Take a menu item with three sub-items whose tiles are each 40 high. Under the present lines their tops sit at 0, 40 and 80. With `SubItemSpacing` at 8 and the orientation left alone, the tops move to 0, 48 and 96, for a total height of 136. With `SubItemOrientation` set to `Horizontal`, the same spacing and tiles 40 wide, the left edges are at 0, 48 and 96 on one row. With neither property set, the positions remain 0, 40 and 80.

There are limits worth being clear about. A stack layout does not wrap, so a horizontal row wider than the menu runs past its edge unless the host provides room or scrolling; wrapping would be a different kind of layout and a separate request. The spacing applies between the sub-items inside one menu item, not between menu items. The gaps show the container background, which the repeater and its surrounding `Grid` both follow, so no stray colour should appear there. I pass the spacing through unchecked, leaving its meaning to the layout.

Initialization order needs a moment's thought, because the constructor may well build the templates. The layout is an instance field with an initializer, so it exists before any constructor body runs, and the property callback can rely on it too. Two comments also need attention: the summary says every item gets its own repeater and a fresh sub-item template, and it should now say that the layout is shared, while the file header should mention where the arrangement is set.

A UI test should pin down three things: the default arrangement is vertical with no gap, values set before loading are honoured, and a change made while several menu items are realized reaches all of their repeaters. The last matters most, since it is what reading the values per item would get wrong.

@@ -3,6 +3,8 @@
  * becomes a Grid holding an ItemsRepeater, and each sub-item becomes a tile showing an icon. Every
  * binding comes from one helper that pairs a property path with a mode, and the paths are taken
  * with nameof from the bindable interfaces, so renaming an interface member keeps them in step.
+ * The sub-items of all menu items are arranged by one shared stack layout, whose direction and
+ * spacing the host sets through SubItemOrientation and SubItemSpacing.
  * Each tile passes taps and pointer hover to this control's handlers.
  */
 using Microsoft.UI.Xaml;
@@ -30,6 +32,50 @@
 
 public sealed partial class SituationPlanSelectionMenu : UserControl
 {
+    public static readonly DependencyProperty SubItemOrientationProperty = DependencyProperty.Register(
+        nameof(SubItemOrientation),
+        typeof(Orientation),
+        typeof(SituationPlanSelectionMenu),
+        new PropertyMetadata(Orientation.Vertical, OnSubItemArrangementChanged));
+
+    public static readonly DependencyProperty SubItemSpacingProperty = DependencyProperty.Register(
+        nameof(SubItemSpacing),
+        typeof(double),
+        typeof(SituationPlanSelectionMenu),
+        new PropertyMetadata(0d, OnSubItemArrangementChanged));
+
+    // The starting values match the defaults of the two properties above.
+    private readonly StackLayout _subItemsLayout = new StackLayout
+    {
+        Orientation = Orientation.Vertical,
+        Spacing = 0d
+    };
+
+    /// <summary>
+    /// Direction in which the sub-item tiles of each menu item are stacked.
+    /// </summary>
+    public Orientation SubItemOrientation
+    {
+        get => (Orientation)GetValue(SubItemOrientationProperty);
+        set => SetValue(SubItemOrientationProperty, value);
+    }
+
+    /// <summary>
+    /// Gap between neighbouring sub-item tiles of the same menu item.
+    /// </summary>
+    public double SubItemSpacing
+    {
+        get => (double)GetValue(SubItemSpacingProperty);
+        set => SetValue(SubItemSpacingProperty, value);
+    }
+
+    private static void OnSubItemArrangementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var menu = (SituationPlanSelectionMenu)d;
+        menu._subItemsLayout.Orientation = menu.SubItemOrientation;
+        menu._subItemsLayout.Spacing = menu.SubItemSpacing;
+    }
+
     private static Binding CreateBinding(string path, BindingMode mode)
     {
         return new Binding
@@ -41,7 +87,8 @@
 
     /// <summary>
     /// The factory lambda runs for each realized item, so every item gets its own repeater and a
-    /// fresh sub-item template.
+    /// fresh sub-item template. The layout is shared by all repeaters, so changing it rearranges
+    /// the items that are already realized as well.
     /// </summary>
     private DataTemplate CreateMenuItemTemplate()
     {
@@ -49,7 +96,8 @@
         {
             var subItemsRepeater = new ItemsRepeater
             {
-                ItemTemplate = CreateMenuSubItemTemplate()
+                ItemTemplate = CreateMenuSubItemTemplate(),
+                Layout = _subItemsLayout
             };
             subItemsRepeater.SetBinding(ItemsRepeater.ItemsSourceProperty, CreateBinding(nameof(ISituationPlanMenuItemBindable.SubItems), BindingMode.OneWay));
             // Both the repeater and the surrounding Grid follow ContainerBackground, so they
